The tests for the Bindings component only exercise the simplest arrangement: a source with one property feeding a target with one property. A mix-up between properties, between sources or between targets would go unnoticed, and so would a replaced data context that still drives the target. Please cover these cases: a change to an unrelated property of the source, a later change to the old model after a new data context is set, and one Bindings component carrying a component binding and a data context binding together, including when it is disabled. Existing checks must stay.

The fixtures are what limits these tests. PlayerBadge holds only a player name, PlayerModel holds only a power, and Caption offers only Text as a place to write to. With one property apiece there is nothing a binding can confuse: whichever source property changed, it is the bound one, and whichever target property is written, it is the right one. A panel in the game probably has several of each, so the interesting mistakes lie just outside what these types can express.

The first gap is property selection. The component test expects "Aria" in the caption once the description is in place, then sets the name to "Brand" and expects that. An implementation that ignored which property had changed, and simply pushed the newest value to the target, would satisfy both checks. To tell that apart from a correct one, the source needs a second property that notifies in the same way and that no description mentions.

So I give PlayerBadge a Title, written with the same SetProperty call that PlayerName uses. Right after the "Aria" check, the test sets Title to "Captain" and expects the caption still to read "Aria". Under the careless implementation above it would read "Captain". This pins the outcome, not the mechanism: a binding that re-reads its own path on every notification writes "Aria" again and passes, which I think is right, since the target never shows a wrong value.

The second gap is what happens to the old model. The data context test ends by assigning a new PlayerModel with Power 7, running a frame and expecting "Power 7". That proves the new model is picked up, but not that the previous one is let go. A forgotten subscription is the classic fault in binding code, and here it would stay silent, because the test stops at the very point where it could begin to show.

Continuing that test for a few lines closes the gap. I set first.Power to 30, run a frame and expect "Power 7" again. If the old model were still wired to the target, the caption would turn to "Power 30". I run the frame before checking because the swap itself is given a frame in this test, so some of the work may be deferred; checking at once could miss a late write from the stale model.

The third gap is several bindings living on one Bindings component. The collection of descriptions exists for exactly that, and the two source kinds, a component and the data context, ought to work side by side. For this the target needs a second property, so Caption gains Subtext, and its summary moves to the plural because it no longer describes a single property. PlayerModel gains a Level, set through SetProperty with its name passed as a string, the way this class already does it.

The new test binds PlayerName to Text and Level, with the format "Level {0}", to Subtext. Starting from "Aria" and 3, the caption must hold "Aria" and "Level 3". Setting the name to "Brand" must give "Brand" with "Level 3" untouched, and setting the level to 4 must then give "Level 4" with "Brand" untouched. Checking both properties after each step is the point: it catches a change that lands on the wrong target as well as one that never arrives.

The same test also finishes by disabling the component. The present check for that sets the name to "Corin" and asserts that the text is not "Corin", which shows that one binding is cleared. With two, a loop that stopped early or skipped an entry while removing would leave one alive. I change both sources after disabling, to "Corin" and 5, and require that neither "Corin" nor "Level 5" appears. I keep the NotEqual form, since the current test leaves open what the target holds once its binding is gone, and I do not want to settle that by accident.

I considered writing a separate target component for the second binding instead of extending Caption. That would make the test weaker: with two components, a binding that picked the wrong property on its own target could not disturb the other one. Two string properties on the same object are the harder case, and they need only one more line on a type that is already here. The same reasoning favours a second property on the existing models over new model classes.

I also thought about counting writes to the caption, so that redundant updates would fail. Nothing in these tests promises how often a target is written, and adding a second description may well cause the first binding to be rebuilt. A count would turn such an implementation detail into a contract. Likewise I leave out re-enabling the component, because nothing here says whether bindings come back, and a test should not guess at it.

All the existing assertions stay as they are, and the new properties do not affect any object initialiser already in use, since an unset Level is simply 0 and an unset Title or Subtext is null. The one thing I infer rather than know is that the binding code drops its subscription to a replaced data context. If the stale-model check fails, that probably points to a genuine leak in the component and should be mended there, not by softening the test.

@@ -12,6 +12,13 @@
     public class PlayerBadge : NotificationMonoBehaviour
     {
         private string playerName;
+        private string title;
+
+        public string Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value); }
+        }
 
         public string PlayerName
         {
@@ -24,6 +31,13 @@
     public class PlayerModel : NotificationObject
     {
         private int power;
+        private int level;
+
+        public int Level
+        {
+            get { return level; }
+            set { SetProperty(ref level, value, "Level"); }
+        }
 
         public int Power
         {
@@ -32,10 +46,12 @@
         }
     }
 
-    /// <summary>A component whose property is the binding's target.</summary>
+    /// <summary>A component whose properties are the bindings' targets.</summary>
     public class Caption : MonoBehaviour
     {
         public string Text { get; set; }
+
+        public string Subtext { get; set; }
     }
 
     /// <summary>
@@ -72,6 +88,10 @@
             });
             Assert.Equal("Aria", caption.Text);
 
+            // A property the binding does not name leaves the target alone.
+            badge.Title = "Captain";
+            Assert.Equal("Aria", caption.Text);
+
             badge.PlayerName = "Brand";
             Assert.Equal("Brand", caption.Text);
 
@@ -79,6 +99,52 @@
             bindings.IsEnabled = false;
             badge.PlayerName = "Corin";
             Assert.NotEqual("Corin", caption.Text);
+        }
+
+        [Fact]
+        public void BindingsOnOneComponent_EachFollowTheirOwnSource()
+        {
+            var badge = panel.AddComponent<PlayerBadge>();
+            var caption = panel.AddComponent<Caption>();
+            var bindings = panel.AddComponent<Bindings>();
+            UnityPlayerLoop.RunFrame();
+            badge.PlayerName = "Aria";
+            var model = new PlayerModel { Level = 3 };
+            bindings.DataContext = model;
+
+            bindings.BindingDescriptions.Add(new BindingDescription
+            {
+                SourceType = BindingSourceType.UnityComponent,
+                SourceUnityComponent = badge,
+                Path = "PlayerName",
+                TargetComponent = caption,
+                TargetComponentProperty = "Text",
+            });
+            bindings.BindingDescriptions.Add(new BindingDescription
+            {
+                SourceType = BindingSourceType.DataContext,
+                Path = "Level",
+                StringFormat = "Level {0}",
+                TargetComponent = caption,
+                TargetComponentProperty = "Subtext",
+            });
+            Assert.Equal("Aria", caption.Text);
+            Assert.Equal("Level 3", caption.Subtext);
+
+            badge.PlayerName = "Brand";
+            Assert.Equal("Brand", caption.Text);
+            Assert.Equal("Level 3", caption.Subtext);
+
+            model.Level = 4;
+            Assert.Equal("Brand", caption.Text);
+            Assert.Equal("Level 4", caption.Subtext);
+
+            // Disabling the component clears all of its bindings, whatever their source.
+            bindings.IsEnabled = false;
+            badge.PlayerName = "Corin";
+            model.Level = 5;
+            Assert.NotEqual("Corin", caption.Text);
+            Assert.NotEqual("Level 5", caption.Subtext);
         }
 
         [Fact]
@@ -106,6 +172,11 @@
             bindings.DataContext = new PlayerModel { Power = 7 };
             UnityPlayerLoop.RunFrame();
             Assert.Equal("Power 7", caption.Text);
+
+            // The replaced model is let go: its later changes no longer reach the target.
+            first.Power = 30;
+            UnityPlayerLoop.RunFrame();
+            Assert.Equal("Power 7", caption.Text);
         }
     }
 }
